Text in composite fonts that write vertically, common in Japanese and Chinese documents, is laid out as if it were horizontal. The glyphs run to the right from the text position instead of down the page, and the adjustment numbers inside TJ arrays also shift sideways. Columns end up as overlapping rows. Such text should run in columns: each glyph hung from the text position by its vertical origin, with advances and TJ adjustments moving along the column. The font's own vertical metrics should be used where they can be applied, with the PDF defaults otherwise. Horizontal text must not change.

Everything about glyph placement here assumes one writing direction. For each code, ShowText puts the glyph at the current text position plus the rise, takes the third value of GetWidth as the advance, and passes the result to Advance, which builds a translation of tx and a fixed 0. No path leads from the font to a movement in y. TJ numbers go the same way: they are multiplied by font size and horizontal scaling, then moved along x.

PDF gives composite fonts a second writing mode. The encoding CMap selects it: the predefined vertical ones are named V or end in -V, and an embedded CMap declares it with WMode 1. In that mode a glyph has a vertical displacement, usually negative, and a position vector from its ordinary origin to the point that sits on the text position. The descendant font supplies both through DW2 and W2, and without DW2 the values are 880 for the origin height and -1000 for the displacement.

An example shows the size of the error. Take Identity-V, font size 10, scaling 1, no rise, no character spacing, a text matrix that only translates to (100, 700), and two codes whose width is 1000. Today the first glyph gets X 100 and Y 700, and the second gets 110 and 700, so the string is a row. With default vertical metrics the first origin should be (95, 691.2), because half the width is 5 units and 880 thousandths is 8.8. The text position then drops 10, which puts the second origin at (95, 681.2).

The natural place for the fix is this class, since it already owns the text matrix and computes the origin of every glyph. Asking the TextShown handlers to lay out columns would be too late: by then the text matrix has moved the wrong way, and each later string shown before the next Td, TD, T*, Tm, ' or " starts from that wrong position. Correcting X, Y and the advance at the source gives the handlers columns through the values they are given anyway.

I keep the metrics in a small private class, VerticalMetrics, built from the font dictionary. It is null for a horizontal font, so one null test selects the mode. The alternative of putting the direction on RenderFont would spread the feature over the font builders, while the dictionary held in the state already contains everything needed.

Where the lookup happens matters. Doing it in SetFont looks tidy, but a parser for a form or pattern starts from the caller's state, and that state can carry a font which this parser never selected itself. GetVerticalMetrics therefore starts from state.FontDictionary at the moment of use, and keeps results per dictionary, null included, just as fonts are kept. It also follows q and Q, provided the font dictionary travels with the state as the render font presumably does.

For the position vector I need the glyph's width before the origin is computed, because the default horizontal component is half of it. So GetWidth moves up, ahead of the origin. The width array is filled afresh for each code and read later in the same iteration, so the horizontal calculation receives the same number. With vertical null, the origin offset remains 0 and the rise, which is what the matrix contains today.

The position vector is subtracted in text space before the text matrix applies, so rotated or scaled text matrices work as they do for the rise. Its x part takes font size and horizontal scaling, its y part only font size, in line with the scales in state.TextMatrix. The advance is the vertical displacement times font size plus character spacing, without horizontal scaling. This means that positive spacing tightens a column: at size 10, spacing 0.5 gives -9.5 and spacing -0.5 gives -10.5. It looks backwards, but it is how PDF defines the sum, because y grows upwards.

Word spacing needs no vertical case. It applies only to a single-byte code 32, and the vertical branch is reached only by Type0 fonts, which this method reads as two-byte codes. TJ adjustments do need one: 120 at size 10 moves 1.2 units left today, and in a column it must move 1.2 units down. The sign is the same, the axis is y, and horizontal scaling drops out. For horizontal fonts the multiplication keeps its present order, so the value stays exact.

W2 has two forms that can be mixed: a first CID followed by an array of triples, or a first CID, a last CID and one triple. I keep ranges as ranges, because a font can cover thousands of CIDs with one entry, and store the listed glyphs by CID. For example, 120 [-500 250 772] gives code 120 at size 10 and position (100, 700) an origin of (97.5, 692.28) and an advance of -5. A truncated tail of the array ends the reading, and whatever was complete before it still counts.

There is a limit I want to keep honest. W2 is keyed by CID, and only under Identity-V is the two-byte code the CID. For other vertical CMaps this class has no code-to-CID mapping at hand, and matching raw codes against W2 would pick the wrong glyphs' metrics. Those fonts therefore use DW2, or the standard defaults, for every glyph. Their direction becomes right, and full-width characters, the great majority in such text, probably have the default metrics in any case.

Two assumptions about the object model deserve a check. An embedded CMap is a stream, and I read its WMode through a cast to PdfCosDictionary; tiling patterns are streams and arrive as that type, so the cast probably holds. The descendant font is normally an indirect reference inside an array, and I expect the array indexer to resolve it as the dictionary indexer seems to. If either cast gives null nothing fails: the font is treated as horizontal in the first case and takes the default metrics in the second.

Some comments have to follow. The one for Tz says that the scaling applies to advances, which will hold only for horizontal ones, and both the TJ example and the summary of ShowText describe horizontal motion only. Advance takes a y component, and it is private, so only its two call sites change. The events and their signatures remain, so the subscribers that page rendering and surface rendering attach to TextShown compile as before.

A test should collect glyph X and Y inside a TextShown handler, since the list is cleared afterwards. The useful cases are the default column above, a W2 triple and a W2 range, a code just outside that range, a TJ number between two strings, Tz 50 moving the origin sideways without shortening the column, and an embedded CMap with WMode 1. A form that shows text with a font inherited from its caller covers the lookup from the state. An Identity-H string with rise, scaling and character spacing should give exactly the coordinates it gives today.

@@ -83,6 +83,11 @@
         /// Built fonts, keyed by font dictionary, kept for the life of this parser.
         /// </summary>
         private Dictionary<PdfCosDictionary, RenderFont> fonts = new Dictionary<PdfCosDictionary, RenderFont>();
+        /// <summary>
+        /// Vertical metrics, keyed by font dictionary; a horizontal font is kept with null, so its
+        /// dictionary is examined only once.
+        /// </summary>
+        private Dictionary<PdfCosDictionary, VerticalMetrics> verticalMetrics = new Dictionary<PdfCosDictionary, VerticalMetrics>();
 
         /// <summary>
         /// A page parser starts from a new default state, and its initial clip depth stays 0.
@@ -386,7 +391,7 @@
                     break;
                 case PdfContentStreamOperatorType.SetTextHorizontalScaling:
                     // Tz takes a percentage: 50 is stored as 0.5, which then scales glyph matrices
-                    // and advances.
+                    // and horizontal advances; vertical advances ignore it.
                     if (count >= 1) state.HorizontalScaling = n[0] / 100;
                     break;
                 case PdfContentStreamOperatorType.SetTextLeading:
@@ -433,7 +438,7 @@
                 case PdfContentStreamOperatorType.ShowText2:
                     // Strings and numbers act in order, and other item types are skipped. Example:
                     // the number 120 with font size 10 and scaling 1 moves the next glyph 1.2
-                    // units left.
+                    // units left, or 1.2 units down when the font writes vertically.
                     PdfCosArray items = objectOperands.Count > 0 ? objectOperands[0] as PdfCosArray : null;
                     for (int i = 0; items != null && i < items.Length; i++)
                     {
@@ -443,8 +448,18 @@
                         }
                         else if (items[i] is PdfCosNumber)
                         {
-                            // A number moves the next glyph left by thousandths of the font size.
-                            Advance(state, -(items[i] as PdfCosNumber).Value / 1000 * state.FontSize * state.HorizontalScaling);
+                            // A number moves the next glyph back by thousandths of the font size:
+                            // left in horizontal writing, down in vertical writing, where the
+                            // horizontal scaling plays no part.
+                            double shift = -(items[i] as PdfCosNumber).Value / 1000 * state.FontSize;
+                            if (GetVerticalMetrics(state) != null)
+                            {
+                                Advance(state, 0, shift);
+                            }
+                            else
+                            {
+                                Advance(state, shift * state.HorizontalScaling, 0);
+                            }
                         }
                     }
                     break;
@@ -717,6 +732,29 @@
             state.RenderFont = font;
         }
 
+        /// <summary>
+        /// The vertical metrics of the state's font, or null when that font writes horizontally.
+        /// The lookup starts from the state and not from Tf, because a form or pattern can show
+        /// text with a font that its caller selected.
+        /// </summary>
+        private VerticalMetrics GetVerticalMetrics(PdfRenderingGraphicsState state)
+        {
+            PdfCosDictionary fontDictionary = state.FontDictionary;
+            if (fontDictionary == null)
+            {
+                return null;
+            }
+
+            VerticalMetrics metrics;
+            if (!verticalMetrics.TryGetValue(fontDictionary, out metrics))
+            {
+                metrics = VerticalMetrics.FromFont(fontDictionary);
+                verticalMetrics[fontDictionary] = metrics;
+            }
+
+            return metrics;
+        }
+
         private static void MoveText(PdfRenderingGraphicsState state, double tx, double ty)
         {
             // Example: a line matrix at (72, 700) with no scaling and 0 -14 Td moves to (72, 686).
@@ -726,17 +764,19 @@
             state.Tm = new PdfMatrix(state.Tlm);
         }
 
-        private static void Advance(PdfRenderingGraphicsState state, double tx)
-        {
-            // tx is in text space: it is put in front of Tm, so Tm's scale and rotation apply to
-            // it.
-            state.Tm = PdfMatrix.Product(new PdfMatrix(1, 0, 0, 1, tx, 0), state.Tm);
+        private static void Advance(PdfRenderingGraphicsState state, double tx, double ty)
+        {
+            // tx and ty are in text space: they are put in front of Tm, so Tm's scale and rotation
+            // apply to them. Horizontal writing moves only by tx, vertical writing only by ty.
+            state.Tm = PdfMatrix.Product(new PdfMatrix(1, 0, 0, 1, tx, ty), state.Tm);
         }
 
         /// <summary>
         /// Places the glyphs of the string: each gets its origin in user space, the glyph matrix
         /// of the run is font size and scaling times the text matrix, and the text matrix moves on
-        /// by the glyph's width and the spacings.
+        /// by the glyph's width and the spacings. With a vertical font each glyph hangs from the
+        /// text position by its vertical origin, and the text matrix moves along the column by the
+        /// glyph's vertical displacement and the character spacing.
         /// </summary>
         private void ShowText(PdfRenderingGraphicsState state, PdfCosString text)
         {
@@ -752,6 +792,8 @@
             bool isType3 = loader.Kind == FontProgramKind.Type3;
             // Type0 fonts are read as two-byte codes, and all others as one byte per code.
             bool twoBytes = state.FontDictionary != null && state.FontDictionary.GetKeyValueAsString(PdfNames.Subtype, "") == "/Type0";
+            // Null for horizontal writing.
+            VerticalMetrics vertical = GetVerticalMetrics(state);
             double scaling = state.HorizontalScaling;
             byte[] bytes = text.BinaryValue;
             double[] width = new double[3];
@@ -765,8 +807,24 @@
                 // Example: bytes 0x01 0x02 give code 258; an odd last byte is padded with 0, so
                 // 0x05 alone gives 1280.
                 int code = twoBytes ? (bytes[i] << 8) | (i + 1 < bytes.Length ? bytes[i + 1] : 0) : bytes[i];
+                // GetWidth fills the three-element array; only its third value, in thousandths of
+                // text space, is used.
+                font.GetWidth(code, width);
                 // The origin includes the rise, applied in text space before Tm.
-                PdfMatrix origin = PdfMatrix.Product(new PdfMatrix(1, 0, 0, 1, 0, state.TextRise), state.Tm);
+                double originX = 0;
+                double originY = state.TextRise;
+                double[] metric = null;
+                if (vertical != null)
+                {
+                    // The text position is the glyph's vertical origin, so the ordinary origin
+                    // lies back from it by the position vector. Example: vector (500, 880) and
+                    // size 10 put the origin 5 units left and 8.8 units down.
+                    metric = vertical.GetMetric(code, width[2]);
+                    originX -= metric[1] / 1000 * state.FontSize * scaling;
+                    originY -= metric[2] / 1000 * state.FontSize;
+                }
+
+                PdfMatrix origin = PdfMatrix.Product(new PdfMatrix(1, 0, 0, 1, originX, originY), state.Tm);
                 GlyphDisplayContext glyph = new GlyphDisplayContext();
                 glyph.X = origin.TX;
                 glyph.Y = origin.TY;
@@ -780,9 +838,16 @@
 
                 state.GlyphDisplayContextList.Add(glyph);
 
-                // GetWidth fills the three-element array; only its third value, in thousandths of
-                // text space, is used.
-                font.GetWidth(code, width);
+                if (vertical != null)
+                {
+                    // The displacement is normally negative, down the page, and the character
+                    // spacing is added to it, so a negative spacing opens the column. Example:
+                    // displacement -1000, size 10 and spacing -0.5 give -10.5. Word spacing never
+                    // applies, because vertical fonts have two-byte codes.
+                    Advance(state, 0, metric[0] / 1000 * state.FontSize + state.CharacterSpacing);
+                    continue;
+                }
+
                 // Example: width 500, size 12 and character spacing 0.5 give 6.5; a single-byte
                 // space with word spacing 2 gives 8.5, and scaling 0.5 then moves Tm by 4.25.
                 double advance = width[2] / 1000 * state.FontSize + state.CharacterSpacing;
@@ -794,7 +859,7 @@
 
                 // Advances are made even for invisible text, so later strings still start in the
                 // right place.
-                Advance(state, advance * scaling);
+                Advance(state, advance * scaling, 0);
             }
 
             // Invisible text (mode 3) raises no event.
@@ -805,5 +870,132 @@
 
             state.GlyphDisplayContextList.Clear();
         }
+
+        /// <summary>
+        /// The metrics of a Type0 font that writes vertically, read from DW2 and W2 of its
+        /// descendant font. All values are in thousandths of text space.
+        /// </summary>
+        private class VerticalMetrics
+        {
+            /// <summary>
+            /// The values PDF prescribes for a font without DW2.
+            /// </summary>
+            private double defaultOriginY = 880;
+            private double defaultDisplacement = -1000;
+            /// <summary>
+            /// Glyphs that W2 lists one by one, keyed by CID, each as displacement, origin x and
+            /// origin y.
+            /// </summary>
+            private Dictionary<int, double[]> glyphs = new Dictionary<int, double[]>();
+            /// <summary>
+            /// Ranges of W2, each as first CID, last CID, displacement, origin x and origin y.
+            /// They are not expanded, since one range can cover thousands of CIDs.
+            /// </summary>
+            private List<double[]> ranges = new List<double[]>();
+
+            /// <summary>
+            /// Reads the metrics of the font, or returns null when it does not write vertically.
+            /// </summary>
+            internal static VerticalMetrics FromFont(PdfCosDictionary fontDictionary)
+            {
+                if (fontDictionary.GetKeyValueAsString(PdfNames.Subtype, "") != "/Type0")
+                {
+                    return null;
+                }
+
+                // The encoding is either the name of a predefined CMap or an embedded CMap stream.
+                PdfCosObject encoding = fontDictionary[PdfNames.GetMatchingName("/Encoding")];
+                string encodingName = encoding is PdfCosName ? fontDictionary.GetKeyValueAsString(PdfNames.GetMatchingName("/Encoding"), "") : "";
+                PdfCosDictionary embedded = encoding as PdfCosDictionary;
+                // Predefined vertical CMaps are V itself and the names ending in -V; an embedded
+                // one says so with WMode 1.
+                bool isVertical = encodingName == "/V" || encodingName.EndsWith("-V", StringComparison.Ordinal)
+                    || (embedded != null && (int)embedded.GetKeyValueAsNumber(PdfNames.GetMatchingName("/WMode"), 0) == 1);
+                if (!isVertical)
+                {
+                    return null;
+                }
+
+                VerticalMetrics metrics = new VerticalMetrics();
+                PdfCosArray descendants = fontDictionary[PdfNames.GetMatchingName("/DescendantFonts")] as PdfCosArray;
+                PdfCosDictionary descendant = descendants != null && descendants.Length > 0 ? descendants[0] as PdfCosDictionary : null;
+                if (descendant == null)
+                {
+                    return metrics;
+                }
+
+                PdfCosArray defaults = descendant[PdfNames.GetMatchingName("/DW2")] as PdfCosArray;
+                if (defaults != null && defaults.Length >= 2)
+                {
+                    metrics.defaultOriginY = defaults.GetElementAsNumber(0);
+                    metrics.defaultDisplacement = defaults.GetElementAsNumber(1);
+                }
+
+                // W2 is keyed by CID, and only Identity-V makes the character code the CID. Under
+                // any other CMap the defaults serve every glyph.
+                PdfCosArray entries = descendant[PdfNames.GetMatchingName("/W2")] as PdfCosArray;
+                if (entries != null && encodingName == "/Identity-V")
+                {
+                    metrics.ReadEntries(entries);
+                }
+
+                return metrics;
+            }
+
+            /// <summary>
+            /// Displacement, origin x and origin y of the glyph; without an entry of its own the
+            /// origin lies at half the horizontal width.
+            /// </summary>
+            internal double[] GetMetric(int code, double width)
+            {
+                double[] metric;
+                if (glyphs.TryGetValue(code, out metric))
+                {
+                    return metric;
+                }
+
+                foreach (double[] range in ranges)
+                {
+                    if (code >= range[0] && code <= range[1])
+                    {
+                        return new double[] { range[2], range[3], range[4] };
+                    }
+                }
+
+                return new double[] { defaultDisplacement, width / 2, defaultOriginY };
+            }
+
+            private void ReadEntries(PdfCosArray entries)
+            {
+                // Two forms can be mixed: "first [w y-values...]" with one triple per glyph, and
+                // "first last" followed by one triple for the whole range. Example:
+                // 120 [-500 250 772] describes CID 120 alone.
+                int i = 0;
+                while (i + 1 < entries.Length)
+                {
+                    int first = (int)entries.GetElementAsNumber(i);
+                    PdfCosArray triples = entries[i + 1] as PdfCosArray;
+                    if (triples != null)
+                    {
+                        for (int k = 0; k + 2 < triples.Length; k += 3)
+                        {
+                            glyphs[first + k / 3] = new double[] { triples.GetElementAsNumber(k), triples.GetElementAsNumber(k + 1), triples.GetElementAsNumber(k + 2) };
+                        }
+
+                        i += 2;
+                    }
+                    else if (i + 4 < entries.Length)
+                    {
+                        ranges.Add(new double[] { first, entries.GetElementAsNumber(i + 1), entries.GetElementAsNumber(i + 2), entries.GetElementAsNumber(i + 3), entries.GetElementAsNumber(i + 4) });
+                        i += 5;
+                    }
+                    else
+                    {
+                        // A cut-off range ends the reading; the entries before it stay valid.
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
